When an outpost-created event is asked for its population event definitions, the answer depends on how many outposts stand on the node. A count of exactly one gives the lone definition, and every other count gives the shared one. That includes zero, so a node with no outposts left still produces a political reaction to outposts sharing it, which is false. We want no definition offered when the node holds no outpost, the lone one for a single outpost, and the shared one only for two or more. Results for one or more outposts must stay as they are.

The definitions are produced by an iterator, so nothing is decided when the event object is built. When somebody enumerates the sequence, the getter asks the repository service for the number of outposts at the system's node position and compares that number with 1. Equality leads to the lone definition, and the else branch takes everything else. The existing comment says so openly: any other count, including 0 or 2, takes the shared one.

For 2 that is right, but for 0 it is not. The shared definition exists to express that outposts stand together on a node, and a count of zero contradicts that directly. The cause is that a question with three answers is asked as a yes-or-no test. Because the count is read at enumeration and not at construction, zero is a state the code has to reckon with: the outpost may be gone by the time the sequence is walked, and the event then reports a neighbourhood that does not exist.

Two inputs show the difference. With a count of 0, the present comparison 0 == 1 is false, so the else branch looks up PopulationPoliticalEventSharedOutpostCreated and yields it. Under the new lines 0 < 1 is true, the iterator ends at once, and the sequence is empty. With a count of 2, the present code also reaches the else branch and yields the shared definition; the new code passes the guard, finds that 2 is not 1, and yields that same shared definition. A count of 1 gives the lone definition before and after.

I considered yielding null for the empty case and decided against it. The property already returns a sequence, and an empty sequence is the natural way to say there is nothing to raise, whereas a null element would make every consumer test for it. Falling back to the lone definition would be no better, since no outpost is there to be alone. I also considered taking the count at construction, but the class comment states that the choice reflects the moment of enumeration, and moving that moment would alter results for nodes that do hold outposts.

With the zero case split off, the two remaining branches differ only in the name they look up. Each repeats the same database query and the same assertion with the same message. I prefer to settle the name first and do the lookup in one private static method, so that the rule about counts stands alone in the getter and reads as the three cases it is. The assertion and its text stay word for word, and the method still hands back whatever the lookup left in the variable if the assertion lets execution continue, so a missing definition behaves as it does today.

There is one small shift in order. Today the definition database is fetched before the repository service, whatever the count turns out to be. Afterwards it is fetched only once a name has been chosen, so a node without outposts never touches it. For one or more outposts the same two sources are consulted and the same definition comes out. I write the guard as less than 1 and not as equal to 0, so a nonsensical negative count would also yield nothing instead of being treated as shared.

The visible change for consumers is that the sequence can now be empty. Code that loops over it needs nothing, but code that takes the first element without checking would fail, so whichever code raises population events should be checked for that. The event is announced through the event service when the interior department creates an outpost, and quests react to it by its type; neither depends on which definition is picked, and I leave the type and its construction alone.

One assumption deserves a check as well: that the new outpost is already counted by the repository when the definitions are enumerated. If registration came later, a first outpost would be counted as 0 and would now raise nothing. Today that same ordering would give it the shared definition, which is wrong too, so the order is probably already correct, since the lone definition could otherwise hardly be reached for a first outpost.

A test should pin the boundaries with a repository that returns a fixed count: 0 gives an empty sequence, 1 gives only the lone definition, and 2 and 3 each give only the shared one. Another useful case builds the event while the count is 1, drops the count to 0 before enumerating, and expects nothing, which confirms that the decision still belongs to the moment of enumeration. The class comment and the comment beside the comparison both describe the old rule in part, so I bring them in line, and I note on the property itself that it may offer nothing.

@@ -1,9 +1,9 @@
 /*
  * Describes an outpost created on a colonized planet and reports it for scoring under the
  * outpost-created reference. It picks which population event definition to raise from how many
- * outposts share the node. The raising context uses the empire as both owner and instigator. The
- * choice is made when the sequence is enumerated, so it reflects the outpost count at that moment
- * rather than at construction.
+ * outposts share the node, and offers none when the node holds no outpost at all. The raising
+ * context uses the empire as both owner and instigator. The choice is made when the sequence is
+ * enumerated, so it reflects the outpost count at that moment rather than at construction.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
@@ -25,36 +25,29 @@
 
 	public PopulationEventRaisingContext PopulationEventRaisingContext { get; private set; }
 
+	/// <summary>
+	/// Offers the one definition that matches the current outpost count of the node, or an empty
+	/// sequence when no outpost stands there any more.
+	/// </summary>
 	public IEnumerable<PopulationEventDefinition> PopulationEventDefinitions
 	{
 		get
 		{
-			IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
-			PopulationEventDefinition eventDefinition = null;
 			IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-			// A count of exactly 1 means this outpost is alone on the node and gets the lone
-			// definition; any other count, including 0 or 2, takes the shared one.
-			if (colonizedStarSystemRepositoryService.GetNumberOfOutpostOnNode(this.ColonizedStarSystem.NodePosition) == 1)
+			int numberOfOutposts = colonizedStarSystemRepositoryService.GetNumberOfOutpostOnNode(this.ColonizedStarSystem.NodePosition);
+			// The outpost can be gone by the time the sequence is enumerated. An empty node is
+			// neither lone nor shared, so there is nothing to raise.
+			if (numberOfOutposts < 1)
 			{
-				bool result = eventDatabase.TryGetValue(EventOutpostCreated.ReadOnlyPopulationEventDefinitionLoneOutpost, out eventDefinition);
-				Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[]
-				{
-					EventOutpostCreated.ReadOnlyPopulationEventDefinitionLoneOutpost
-				});
+				yield break;
 			}
-			else
-			{
-				bool result2 = eventDatabase.TryGetValue(EventOutpostCreated.ReadOnlyPopulationEventDefinitionSharedOutpost, out eventDefinition);
-				Game.Assert(result2, "Could not find PopulationEventDefinition '{0}'", new object[]
-				{
-					EventOutpostCreated.ReadOnlyPopulationEventDefinitionSharedOutpost
-				});
-			}
-			yield return eventDefinition;
+			Cyrotor.StaticString definitionName = (numberOfOutposts == 1) ? EventOutpostCreated.ReadOnlyPopulationEventDefinitionLoneOutpost : EventOutpostCreated.ReadOnlyPopulationEventDefinitionSharedOutpost;
+			yield return EventOutpostCreated.FindPopulationEventDefinition(definitionName);
 			yield break;
 		}
 	}
 
+	// A single outpost on the node takes the lone definition; two or more take the shared one.
 	private static readonly Cyrotor.StaticString ReadOnlyPopulationEventDefinitionLoneOutpost = "PopulationPoliticalEventLoneOutpostCreated";
 
 	private static readonly Cyrotor.StaticString ReadOnlyPopulationEventDefinitionSharedOutpost = "PopulationPoliticalEventSharedOutpostCreated";
@@ -78,4 +71,16 @@
 			return base.Instigator;
 		}
 	}
+
+	private static PopulationEventDefinition FindPopulationEventDefinition(Cyrotor.StaticString definitionName)
+	{
+		IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
+		PopulationEventDefinition eventDefinition = null;
+		bool result = eventDatabase.TryGetValue(definitionName, out eventDefinition);
+		Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[]
+		{
+			definitionName
+		});
+		return eventDefinition;
+	}
 }
